The three display properties on the product comment model hold their rules inside dense one-line expressions. The star image picker repeats the same comparison and nearly the same file name four times. The login masking reads MemLoginID five times in one line and hides its bounds in bare numbers. The constructor is empty and adds nothing. The class should state each display rule once, with named values, so a future change is a one-spot edit. Every star image name and masked ID must come out exactly as it does today, including the existing null behaviour.

The model carries three computed, read-only properties used for display: imgUrl, ShortCommentTime and CommentUser. ShortCommentTime is a single format call and needs nothing. The other two pack their whole rule into one long conditional, and that is where the repetition sits.

imgUrl today is a chain of four ternaries. Each one compares CommentType with a literal from 1 to 4 and returns a literal name, "Stars_001.png" to "Stars_004.png". Everything else falls through to "Stars_005.png". Each literal name is just the compared number padded to three digits inside the same prefix and suffix. So the chain is really two facts: a valid range from 1 to 4, and a fallback number of 5. The chain spreads those facts across nine literals. Adding a fifth rating level would mean adding another branch and another hand-typed name, and a typo in one name would pass the compiler. I want a single range check that picks a star number, either CommentType itself or the fallback, and a single format string "Stars_{0:000}.png" that builds the name from that number. Bounds and fallback become private constants near the top of the class.

I considered a lookup table or a switch. A switch keeps one line per value, so it still repeats the names. An array indexed by CommentType would need its own bounds check anyway. The range test plus format expresses the actual rule, which is that types 1 to 4 map to their own number and everything else shares one. The "000" custom format on a positive int always gives ASCII digits padded to three places, so culture does not change the result and no new import is needed.

Here is how the values work out. CommentType 3 today matches the third comparison and returns "Stars_003.png". Under the new lines, 3 lies between FirstStarType (1) and LastStarType (4), so starNumber is 3 and the format gives "Stars_003.png". CommentType 0 today fails all four comparisons and gives "Stars_005.png". Under the new lines it fails the range test, starNumber becomes FallbackStarNumber (5), and the format gives "Stars_005.png". A negative value, or 5 and above, follows the same path. The existing comment describing the mapping stays accurate, so I keep it.

CommentUser reads MemLoginID five times in one ternary. It uses the literal 3 twice with different meanings: once in the "> 3" guard and once as the Substring length. It also fetches the last character with Substring(Length - 1, 1), which is a roundabout way to index one char. I copy the ID into a local once. I return early when its length is at most the visible prefix, then concatenate the prefix, the mask and the final character taken by index. The prefix length 3 and the "***" mask become named constants, so the guard and the Substring can no longer drift apart.

Behaviour must not move here either. "abcdefg" today gives "abc" + "***" + "g" = "abc***g". The new lines give loginId.Substring(0, 3) + "***" + 'g'. Adding a char to a string concatenates its character, so the result is again "abc***g". A four-character ID like "abcd" gives "abc***d" both ways. "abc" and the empty string are both returned unchanged, since the old test is Length > 3 and the new one is Length <= 3 returning early, which are exact complements. A null MemLoginID still throws NullReferenceException, now on loginId.Length instead of MemLoginID.Length. The existing comment states this, so I keep that sentence and reword only the part that named the literal 3 and ***.

The empty public constructor goes away. The compiler supplies an identical public parameterless constructor when none is declared. The comment list is built by NetHelper.LoadTry<Shop_ProductComment>, which is probably a deserializer that needs exactly that constructor, and it still gets it. The constant declarations take the constructor's place at the top of the class, grouped with one comment per group. All of them are private const, so nothing outside the class sees a new member, and the property names imgUrl, ShortCommentTime and CommentUser stay as they are for bindings.

Nothing else in the class depends on these expressions. The stored properties are untouched, so serialisation and whatever the server sends are unaffected. The header comment still describes the three display properties correctly.

A test should pin the full star mapping: CommentType 1, 2, 3 and 4 give their own padded names, and 0, 5, -1 and a large value all give "Stars_005.png". For masking it should cover "abcdefg" giving "abc***g", "abcd" giving "abc***d", "abc" and "" returned as is, and null still throwing NullReferenceException. Those cases straddle every bound the new constants encode.

One more check: string.Format with an int argument boxes the value. That is trivially cheap compared with rendering, and the property is computed on each read either way, as the header says.

@@ -9,9 +9,16 @@
 {
     public class Shop_ProductComment
     {
-        public Shop_ProductComment()
-        {
-        }
+        // CommentType values from FirstStarType to LastStarType pick the star image with their
+        // own number; every other value shares the image numbered FallbackStarNumber.
+        private const int FirstStarType = 1;
+        private const int LastStarType = 4;
+        private const int FallbackStarNumber = 5;
+        private const string StarImageFormat = "Stars_{0:000}.png";
+
+        // The masked login ID keeps this many leading characters plus the last one.
+        private const int VisibleLoginPrefix = 3;
+        private const string LoginMask = "***";
 
         public Guid Guid { get; set; }
 
@@ -72,7 +79,8 @@
             {
                 // CommentType values 1 to 4 pick Stars_001.png to Stars_004.png. Any other value,
                 // including 0, 5 or a negative number, falls through to Stars_005.png.
-                return CommentType == 1 ? "Stars_001.png" : CommentType == 2 ? "Stars_002.png" : CommentType == 3 ? "Stars_003.png" : CommentType == 4 ? "Stars_004.png" : "Stars_005.png"; 
+                int starNumber = CommentType >= FirstStarType && CommentType <= LastStarType ? CommentType : FallbackStarNumber;
+                return string.Format(StarImageFormat, starNumber);
             } 
         }
         public string ShortCommentTime 
@@ -88,10 +96,15 @@
         {
             get
             {
-                // Keeps the first three characters and the last one with *** between them, so
-                // "abcdefg" becomes "abc***g". IDs of three characters or fewer are returned
-                // unchanged. A null MemLoginID throws NullReferenceException on reading Length.
-                return MemLoginID.Length > 3 ? MemLoginID.Substring(0, 3) + "***" + MemLoginID.Substring(MemLoginID.Length - 1, 1) : MemLoginID; 
+                // Keeps the first VisibleLoginPrefix characters and the last one with LoginMask
+                // between them, so "abcdefg" becomes "abc***g". IDs no longer than the prefix are
+                // returned unchanged. A null MemLoginID throws NullReferenceException on reading Length.
+                string loginId = MemLoginID;
+                if (loginId.Length <= VisibleLoginPrefix)
+                {
+                    return loginId;
+                }
+                return loginId.Substring(0, VisibleLoginPrefix) + LoginMask + loginId[loginId.Length - 1];
             } 
         }
     }
